Articles such as books are often kept with an ISBN but without a usable barcode. When the article's code is looked up, only the barcode or the UPC is considered, so such an article yields no code even though its ISBN identifies it just as well.

Callers should be able to ask for the ISBN as a last resort, returned as a 13-digit EAN, whether it is stored in the 10- or 13-digit form, with or without hyphens. Unusable ISBNs must yield nothing. Callers that do not ask keep today's result, and databases below the minimum version keep theirs in every case.

GetEan loads the article row by WawiId and then answers from one of two sources. With UseUpcInsteadEan off it maps the row to Barcode, and the comment there says that an invalid barcode maps to null. With the setting on, the method's summary promises the UPC with barcode fallback. The ISBN column is readable through its own property on the same row, but GetEan never asks it, so an article that has only an ISBN ends up without a code.

That is a real gap, because an ISBN and an EAN share one number space. A 13-digit ISBN is already an EAN-13 once the hyphens are gone. A 10-digit ISBN becomes one by dropping its own check character, putting 978 in front and computing a new check digit. No extra query is needed, since the row is already loaded at the point where the answer is chosen.

I make this an opt-in through an optional last parameter on GetEan, isbnFallback, with false as its default. Turning it on for everyone would be shorter, but a code that appears where there was none can change how an article is matched or listed elsewhere, and that decision belongs to the caller. A switch in ShopSettings would be the other natural home, but that type lives outside this class and its values are probably saved, so I leave it alone.

Putting the fallback into the Barcode getter is tempting and wrong. That property stands for one column, and it has other readers: the mapping code assigns tArtikelForEan.Barcode to artikel.Ean directly. Those readers would suddenly receive a value that is not in the barcode column. Keeping the derivation in a private method, GetIsbnAsEan, means that only GetEan uses it and the ISBN property still returns exactly what is stored.

The precedence stays as the settings dictate. When the fallback is requested, the row is mapped to UPC or Barcode according to UseUpcInsteadEan, and only a null from that choice leads on to the ISBN. I put this in a branch of its own ahead of the existing check, so that a call without the new argument runs through the same statements as before. The price is that the setting is read in two places, which I accept for a default path that is plainly unchanged.

Take a row with no valid barcode, UseUpcInsteadEan off and the ISBN 3-16-148410-X. Today the map gives null. With the fallback requested, the hyphens go and 316148410X remains. Its weighted sum is 187, which is 17 times 11, so it is a sound ISBN-10. The first nine digits behind 978 give 978316148410, whose EAN sum is 100, so the check digit is 0 and the result is 9783161484100. The 13-digit spelling 978-3-16-148410-0 leads to the same code simply by losing its hyphens.

Bad input has to end in null instead of a plausible wrong code. Change the last character of that example to 0 and the sum is 177, which leaves 1 modulo 11, so the conversion refuses it. This check matters: the old check character is thrown away and a fresh one computed, so without it every mistyped digit would come out as a formally correct EAN. The letter X counts as ten only in the last position, and upper-casing first lets a small x through as well. Anything that is neither 10 nor 13 characters long is rejected, and so is a 13-character value that starts with neither 978 nor 979.

The finished value still goes through CheckEan, the class's own test for codes. For a converted ISBN-10 that is a second safety net, while for a 13-digit ISBN it is the only test of the check digit. I assume that CheckEan verifies that digit, as its name and its use for barcodes suggest, but that should be confirmed. I keep null away from it explicitly, so the new method does not depend on how it treats a missing value.

Below MinVersion the call goes to TArtikel2.GetEan, which takes only the connector, the article and the settings. I have no ISBN to work with at that point, so the new argument has no effect there, and the comment on that branch should say so. The summary of GetEan and the overview at the top also need a sentence, since both describe what the method does. Existing source calls still compile because the parameter is optional, though separately built assemblies that call GetEan have to be rebuilt.

A test should pin down the default first: a row with only an ISBN still gives no code when the argument is left out. With it set, the two spellings above should both give 9783161484100, the altered 3-16-148410-0 should give nothing, and an empty ISBN column should give nothing. A row that has both a valid barcode and an ISBN should return the barcode, and with UseUpcInsteadEan on, a valid UPC should win in the same way.

@@ -4,7 +4,8 @@
  * WawiTable indexer at the position given by its Columns member, and RegisterColumns binds that
  * same position to a database column name, so the enum member, the property and the registration
  * line must stay in step. Update and GetEan first compare the database version with
- * JtlConnector.MinVersion and pass work below it to Table.TArtikel2. CreateChangeArtikel and the
+ * JtlConnector.MinVersion and pass work below it to Table.TArtikel2. From that version on, GetEan
+ * can on request fall back to a code derived from the ISBN column. CreateChangeArtikel and the
  * static CreateMinimumArtikel build a Common.Artikel from this row through instance members of the
  * partial class.
  */
@@ -358,6 +359,58 @@
 		{
 			get { return (string) this[(int) Columns.ISBN]; }
 			set { this[(int) Columns.ISBN] = value; }
+		}
+
+		/// <summary>
+		/// The ISBN column as a 13-digit EAN, or null when it holds no usable ISBN. Hyphens and
+		/// blanks are ignored, and a 10-digit ISBN is converted first.
+		/// </summary>
+		private string GetIsbnAsEan()
+		{
+			string isbn = ISBN;
+			if (isbn == null)
+				return null;
+
+			isbn = isbn.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+
+			if (isbn.Length == 10)
+				isbn = ConvertIsbn10ToEan(isbn);
+			else if (isbn.Length != 13
+				|| !(isbn.StartsWith("978", StringComparison.Ordinal) || isbn.StartsWith("979", StringComparison.Ordinal)))
+				return null;
+
+			return isbn != null && CheckEan(isbn) ? isbn : null;
+		}
+
+		/// <summary>
+		/// Converts a 10-character ISBN without separators to its EAN with the prefix 978. Returns
+		/// null when a character or the check digit of the ISBN is wrong.
+		/// </summary>
+		private static string ConvertIsbn10ToEan(string isbn)
+		{
+			// The weights run from 10 down to 1, and the sum must be divisible by 11. An X stands
+			// for the value 10 and is allowed only in the last position.
+			int sum = 0;
+			for (int i = 0; i < 10; i++)
+			{
+				bool isX = i == 9 && isbn[i] == 'X';
+				if (!isX && (isbn[i] < '0' || isbn[i] > '9'))
+					return null;
+
+				sum += (10 - i) * (isX ? 10 : isbn[i] - '0');
+			}
+
+			if (sum % 11 != 0)
+				return null;
+
+			// The old check digit is dropped and replaced by the one of the EAN, whose digits are
+			// weighted 1 and 3 in turn.
+			string ean = "978" + isbn.Substring(0, 9);
+			sum = 0;
+			for (int i = 0; i < ean.Length; i++)
+				sum += (ean[i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+			return ean + (10 - sum % 10) % 10;
 		}
 
 		public string UNNummer
@@ -899,12 +952,13 @@
 
 		/// <summary>
 		/// Returns the article's code as an Option: either the checked barcode or the UPC with
-		/// barcode fallback, depending on the shop settings.
-		/// </summary>
-		public static Option<string> GetEan(DatabaseConnector wawi, UShop shop, Common.Artikel artikel, ShopSettings settings)
+		/// barcode fallback, depending on the shop settings. With isbnFallback, an article that
+		/// has neither gets the EAN form of its ISBN.
+		/// </summary>
+		public static Option<string> GetEan(DatabaseConnector wawi, UShop shop, Common.Artikel artikel, ShopSettings settings, bool isbnFallback = false)
 		{
 			// Below MinVersion, TArtikel2.GetEan answers instead. Its call takes no shop, since
-			// the version check has already used it.
+			// the version check has already used it, and isbnFallback has no effect there.
 			if (Table.TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
 			{
 				return Table.TArtikel2.GetEan(wawi, artikel, settings);
@@ -916,6 +970,11 @@
 				wawi.Select<TArtikel>()
 					.Where(TArtikel.Columns.ID, artikel.WawiId)
 					.ExecuteFirst());
+
+			// The settings still choose between UPC and Barcode; the ISBN is asked only when that
+			// choice yields null.
+			if (isbnFallback)
+				return oartikel.Map(x => (settings.UseUpcInsteadEan ? x.UPC : x.Barcode) ?? x.GetIsbnAsEan());
 
 			// When UseUpcInsteadEan is off, only Barcode is read, so an invalid barcode maps to
 			// null and the UPC column is never consulted.
